The gamepad layout has no way to be locked. While a menu, dialog or reconnect screen is shown on top of the pad, every touch still reaches the joysticks and buttons and still changes the shared set of tracked pointers. Hosting screens need a public switch that pauses the whole pad. While it is off, the pad should ignore touches completely. Switching it off in the middle of a gesture should release anything currently held, so no joystick or button stays stuck. A gesture that started while the pad was paused should stay ignored until it ends.

Today the layout always takes part in touch handling. OnInterceptTouchEvent records pointers that go down on a CustomButton and claims the stream on the first Move of a tracked pointer. OnTouchEvent then updates ActivePointersIds and forwards Up, Move, Cancel, PointerDown and PointerUp events to both joysticks and to every collected button. Nothing in the class can turn this off. A fragment that wants to freeze input while it overlays something on the pad has only poor options. It can hide views, but the button list was collected once in InitTouch and knows nothing of that. Or it can detach listeners it does not own. The layout is the one place that already sees every event first, so the switch belongs here.

I want a public bool property, TouchEnabled, that defaults to true. With that default the class behaves exactly as it does now, and existing callers such as the fragment that looks the layout up by PadRootLayout keep working untouched. When the property is false, the layout should consume touches itself and pass nothing on. The simplest way to make children see nothing is to return true from OnInterceptTouchEvent. For a Down, that means no child ever becomes the touch target. Mid-gesture, the framework itself sends a Cancel to the current target. After either case, the rest of the gesture arrives in OnTouchEvent, which must then return true without recording or forwarding anything.

One subtlety is what happens across the boundary of a gesture. Once a ViewGroup has intercepted, Android stops calling OnInterceptTouchEvent for the rest of that gesture and sends events straight to OnTouchEvent. Suppose the pad is re-enabled halfway through a gesture that began while it was locked. A plain check of the flag would then start forwarding Move and Up events to joysticks that never saw the matching press. So I track a second private flag, _swallowGesture. It is set whenever a gesture is claimed while locked, and it is cleared only when that gesture ends with Up or Cancel. OnTouchEvent swallows while either flag says so. OnInterceptTouchEvent is always called for Down, because the disallow-intercept request is reset on Down, so I also clear _swallowGesture there first. Each new gesture then starts clean, and a flag left set by the property cannot leak into a gesture that a child consumes directly.

Turning the pad off mid-gesture also needs care in the intercepted case. There, the joysticks and buttons only ever see what OnTouchEvent forwards by hand. If forwarding just stopped, a joystick would keep its last deflection and a button would stay pressed. The setter therefore clears ActivePointersIds. It then builds a Cancel event with MotionEvent.Obtain, using SystemClock.UptimeMillis for both times, and sends it through the same path as a real forwarded event before recycling it. The targets already handle Cancel, because DispatchTouchToChildButtons forwards real Cancels to them today, so a synthetic one should probably reset them the same way. In the not-yet-intercepted case the framework will also deliver its own Cancel to the child target on the next event. A joystick then sees two Cancels, which should be harmless.

To share that path, I move the loop over both joysticks and _childButtons out of DispatchTouchToChildButtons into a small private helper. Both the normal forwarding and the cancel use it. Forwarding order stays the same: left joystick, right joystick, then buttons in collection order. The new cancel helper returns early when _activePointersStore is still null. A fragment might set the property before InitTouch has run, and at that point there are no tracked pointers and no resolved joysticks to reset. That check exists only for the new code path. No existing handler changes behaviour because of it.

I considered a different approach: override DispatchTouchEvent and return early when locked. That would bypass the intercept machinery, so children mid-gesture would never receive the framework's Cancel. It would also skip the layout's own bookkeeping in a way that is harder to reason about. Keeping the lock inside the two methods that already own the protocol keeps everything in one place. The existing comments in those methods stay true for the enabled case.

Here is an example. The pad is locked, and a finger goes down on a CustomButton. Today OnInterceptTouchEvent adds pointer 0 to the store, returns false, and the button receives the Down through normal dispatch. With the change, the Down clears _swallowGesture, the lock sets it again, and intercept returns true. OnTouchEvent then swallows the Down and every later Move without touching the store. On Up it clears the flag. The store stays empty throughout, and the button never sees the gesture.

A second example involves the right joystick. A finger has been held on it, a second finger on a button has already caused the layout to intercept, and the fragment now sets TouchEnabled to false. Today nothing like this exists. With the change, the store is cleared and both joysticks and every button receive one Cancel immediately. The next Move reaches OnTouchEvent with _swallowGesture true and is dropped. If the pad is re-enabled before the fingers lift, those Moves are still dropped until Up. The next Down then starts normal handling again.

The header comment describes only the enabled protocol, so I add a sentence about the lock. I also add the Android.OS import for SystemClock. Nothing else in the file needs to change. The logger use, the recursive button search and the joystick lookup are unaffected.

A test should check several things. The property defaults to true. Setting it to the value it already has sends nothing. Disabling clears ActivePointersIds and dispatches exactly one Cancel to each target. While locked, a Down over a button leaves the store empty and OnInterceptTouchEvent returns true. Finally, a gesture begun while locked stays swallowed after re-enabling, up to and including its Up.

@@ -5,10 +5,12 @@
  * Move of a tracked pointer. OnTouchEvent then records pointers that go down outside both
  * joysticks and forwards each later event to both joysticks and all collected buttons, which
  * filter by pointer themselves. InitTouch must run after inflation and before any touch, because
- * every handler uses the objects it resolves and finds.
+ * every handler uses the objects it resolves and finds. While TouchEnabled is false the layout
+ * claims and swallows every gesture, so neither joystick nor any button sees it.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -34,6 +36,38 @@
         /// </summary>
         private List<CustomButton> _childButtons = new List<CustomButton>();
         private ILogger _logger;
+        /// <summary>
+        /// False while the pad is locked; see TouchEnabled.
+        /// </summary>
+        private bool _touchEnabled = true;
+        /// <summary>
+        /// True from the moment a gesture is claimed while the pad is locked until that gesture
+        /// ends, so a gesture begun while locked is never forwarded, even after unlocking.
+        /// </summary>
+        private bool _swallowGesture;
+
+        /// <summary>
+        /// When false the layout consumes every touch without passing it on to the joysticks or
+        /// the buttons. Switching it off drops every tracked pointer and sends a Cancel to both
+        /// joysticks and all collected buttons so none of them stays pressed.
+        /// </summary>
+        public bool TouchEnabled
+        {
+            get { return _touchEnabled; }
+            set
+            {
+                if(_touchEnabled == value)
+                {
+                    return;
+                }
+                _touchEnabled = value;
+                if(!value)
+                {
+                    _swallowGesture = true;
+                    CancelAllTouches();
+                }
+            }
+        }
 
         public RootLayout(Context context) : base(context)
         {
@@ -68,6 +102,17 @@
         //Use OnInterceptTouchEvent to capture single taps inside joystick so we can update ActivePointersStore and then dispatch event to joysticks
         public override bool OnInterceptTouchEvent(MotionEvent e)
         {
+            // A new gesture starts clean; while the pad is locked the whole gesture is claimed
+            // here so no child sees it, and OnTouchEvent swallows it.
+            if(e.ActionMasked == MotionEventActions.Down)
+            {
+                _swallowGesture = false;
+            }
+            if(!_touchEnabled)
+            {
+                _swallowGesture = true;
+                return true;
+            }
             // ActionMasked strips the pointer index bits, so secondary pointers match PointerDown
             // and PointerUp.
             switch(e.ActionMasked)
@@ -122,6 +167,15 @@
         //So we have to manually manage it
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if(_swallowGesture || !_touchEnabled)
+            {
+                // Nothing is recorded or forwarded until the locked gesture ends.
+                if(e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+                {
+                    _swallowGesture = false;
+                }
+                return true;
+            }
 
             // The id set is updated first, so any forwarding below already reflects this event.
             UpdateActivePointersIds(e);
@@ -177,15 +231,37 @@
                 case MotionEventActions.PointerUp:
                     // Every other event goes to both joysticks and every button, and each target
                     // decides whether the event's pointers belong to it.
-                    _joystickLeft.DispatchTouchEvent(e);
-                    _joystickRight.DispatchTouchEvent(e);
-                    for (var i = 0; i < _childButtons.Count; i++)//Iterate only once instead of two times if we wrote two event listeners
-                    {
-                        _childButtons[i].DispatchTouchEvent(e);
-                    }
+                    ForwardToJoysticksAndButtons(e);
                     return true;
             }
             return false;
+        }
+
+        private void ForwardToJoysticksAndButtons(MotionEvent e)
+        {
+            _joystickLeft.DispatchTouchEvent(e);
+            _joystickRight.DispatchTouchEvent(e);
+            for (var i = 0; i < _childButtons.Count; i++)//Iterate only once instead of two times if we wrote two event listeners
+            {
+                _childButtons[i].DispatchTouchEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops every tracked pointer and sends one synthetic Cancel to both joysticks and all
+        /// collected buttons. Does nothing before InitTouch, when nothing is tracked yet.
+        /// </summary>
+        private void CancelAllTouches()
+        {
+            if(_activePointersStore == null)
+            {
+                return;
+            }
+            _activePointersStore.ActivePointersIds.Clear();
+            var now = SystemClock.UptimeMillis();
+            var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0f, 0f, 0);
+            ForwardToJoysticksAndButtons(cancelEvent);
+            cancelEvent.Recycle();
         }
 
         /// <summary>
